When a player is asked to confirm giving a wished-for collection item, the dialog prepares the description of that item's collection but the text panel only ever shows the general gift text. The player never learns what the item belongs to before agreeing to give it.

Let the player read the collection's description in this dialog by clicking the framed item picture, and go back to the gift text with another click. A small "?" on the picture should hint at this. The dialog must still open with the gift text, and items for charged collections should look and behave as they do now.

The text I need is already prepared. When the wish turns out to be a collection item, setWishID stores the collection and item numbers and fills collectionInfoStr from the translation key built as "collectionInfo_" plus colId + 1. In DialogInit, though, the label in the text panel always receives _("socialGiftByClicks"). The description is looked up and then has no effect on that panel, so this is a missing display step and not missing data.

The simplest idea is to put both texts on screen together, either as a second label or joined into one string. I don't like either. The label's rectangle is 300 by 250 starting at y 120, and a description of unknown length sharing it with the gift text could easily crowd or overflow it. A second label would force me to move the existing text, which changes the dialog for everyone. Swapping the text in the same rectangle keeps the layout untouched and shows one text at a time.

For the trigger I use the framed picture. Its rectangle, CollectionPanelRect, is already used for drawing the frame, so the click area matches what the player sees. Making the text panel itself clickable is tempting, but it is large and may sit close to the dialog's own buttons; in Unity's immediate GUI an invisible button drawn earlier can swallow a click meant for a later one. GUI.Button with an empty string and GUIStyle.none gives me click handling without drawing anything over the picture.

An invisible click area needs a hint. A worded caption would need a new translation key, and I want this to work without touching the translations, so I draw a plain "?" in the lower right corner of the frame. It is 36 pixels square and sits 8 pixels in from the edges, the same inset the backdrop already uses. If the frame is at x 50, y 95 and measures 180 by 180, the marker starts at 186, 231 and ends at 222, 267, exactly at the backdrop's lower right corner. The marker is issued after the three textures, so it should appear on top, but that and the fit of the font in 36 pixels still have to be checked on screen.

Take a collection wish with colId 2. Today collectionInfoStr holds the translation of "collectionInfo_3", and the panel shows the gift text on every pass, whatever the player clicks. With the new state flag starting as false, the first passes still show the gift text. One click on the frame sets the flag and the panel shows the "collectionInfo_3" text; a second click clears it and the gift text is back.

Now take an item for a charged collection. There isCharge is true, so the toggle method returns before drawing the marker or creating the button. The flag can never leave false, and the label gets _("socialGiftByClicks") just as it does now. I apply the same early return when collectionInfoStr is null or empty, because a "?" that switches to a blank panel would be worse than no hint. If a translation is missing, the lookup may return the key itself instead of an empty string; that would then be displayed, and it is worth checking that every collection has its text.

The order inside DialogInit matters a little. I handle the click after the frame is drawn and before the label, so the label already uses the new state in the event that flips it. Both texts go through one label call with a fixed rectangle, and the marker's presence does not depend on the flag, so the set of controls stays the same between events.

A test should pin down that a collection wish opens on the gift text, that one click shows the description for colId + 1, and that a second click returns to the gift text. It should also confirm that a charge item shows no marker and ignores clicks on its picture. By hand, I would check the longest description against the panel's width and height.

@@ -3,7 +3,8 @@
  * an item for a charged collection. setWishID fills in the item's identity and must run before
  * Start, because Start reads isCharge, colId, itemId and chargeId to pick the sprite sheet, name
  * and texture. DialogPreInit and DialogInit then draw the window. OnOkBtnClicked sends the
- * matching add call to DataServerCS.
+ * matching add call to DataServerCS. For a collection item, a click on the framed picture
+ * switches the text panel between the gift text and the description of the collection.
  */
 using UnityEngine;
 
@@ -38,6 +39,14 @@
 	private bool isCharge;
 
 	private int chargeId;
+
+	// The "?" marker is a square in the lower right corner of the picture frame.
+	private const float infoMarkerSize = 36f;
+
+	private const float infoMarkerInset = 8f;
+
+	// False shows the gift text, true shows collectionInfoStr.
+	private bool showCollectionInfo;
 
 	private void Start()
 	{
@@ -97,8 +106,37 @@
 		{
 			colId = WishInfo.getCollectionIdForWish(id);
 			itemId = WishInfo.getItemIdForWish(id);
+			// Shown in the text panel after a click on the picture.
 			collectionInfoStr = _("collectionInfo_" + (colId + 1));
 		}
+	}
+
+	// Draws the "?" marker and flips the text panel when the framed picture is clicked. Needs
+	// CollectionPanelRect, so it runs after the frame is laid out.
+	private void DrawCollectionInfoToggle()
+	{
+		// Items for charged collections have no description, so they get no marker and no click.
+		if (isCharge || string.IsNullOrEmpty(collectionInfoStr))
+		{
+			return;
+		}
+		float markerX = CollectionPanelRect.xMax - infoMarkerInset - infoMarkerSize;
+		float markerY = CollectionPanelRect.yMax - infoMarkerInset - infoMarkerSize;
+		GUILabel(new Rect(markerX, markerY, infoMarkerSize, infoMarkerSize), "?");
+		// The empty style keeps the button invisible over the picture.
+		if (GUI.Button(CollectionPanelRect, string.Empty, GUIStyle.none))
+		{
+			showCollectionInfo = !showCollectionInfo;
+		}
+	}
+
+	private string GetDescriptionText()
+	{
+		if (showCollectionInfo)
+		{
+			return collectionInfoStr;
+		}
+		return _("socialGiftByClicks");
 	}
 
 	public override void DialogPreInit(int wnd)
@@ -126,7 +164,9 @@
 		GUIDrawTexture(new Rect(CollectionPanelRect.x + 8f, CollectionPanelRect.y + 8f, CollectionPanelRect.width - 16f, CollectionPanelRect.height - 16f), CollectionPanelFonTex, -1);
 		GUIDrawTexture(CollectionPanelRect, panel, -2);
 		GUIDrawTexture(resRect, collectionsTex, -3);
-		GUILabel(new Rect(250f, 120f, 300f, 250f), _("socialGiftByClicks"));
+		// The click is handled first, so the label below already uses the new state.
+		DrawCollectionInfoToggle();
+		GUILabel(new Rect(250f, 120f, 300f, 250f), GetDescriptionText());
 	}
 
 	public override void OnOkBtnClicked()
